The score screen puts the run's score beside the best score, but a best that has just been beaten is overwritten before the labels are filled. The player then sees the same number twice and is never told that a record fell, or by how much. Let the screen say whether the run set a new best score, and how far it beat or missed the best that stood before it. The answer must stay the same if the screen is shown again for the same run. Score screen layouts that have no place for this must keep working as they do now.

On the first showing after a run, onEnableActions compares gui.TempScore with the stored ProfileData.bestScore and, if the run is higher, writes the run's score over it. Only afterwards are the labels filled, and bestScoreLabel reads the stored value again. So the one moment when the old best is known passes inside the recording block, and nothing keeps it. A record run ends with two equal numbers on screen, which is also exactly what a run that merely ties the best looks like.

Take a stored best of 1000 and a run of 1200. Today the comparison is true, the store becomes 1200, and both scoreLabel and bestScoreLabel read 1200. With the change the labels still read the same, but the gap is taken before the store is written, so the screen can also show "+200" and switch on a new-best mark. With the same stored best and a run of 700, the store stays at 1000, the labels read 700 and 1000 as today, the gap reads "-300" and the mark is off.

The comparison has to be remembered rather than worked out when the labels are filled. The _runRecorded flag exists because the screen can be enabled more than once for one run, and on a second showing the stored best is already the new one. Working it out there would give a gap of 0 for the 1200 run. I therefore keep two private fields, one for whether the best was beaten and one for the gap text, set next to the existing comparison and left alone while _runRecorded is true. Both branches set both fields, so the next recorded run replaces whatever the last one left and no separate reset is needed.

I considered keeping the previous best itself in a field and formatting the gap at display time. That works too, but the screen needs only the finished text and the yes or no, and building them where both numbers are at hand leaves the display step with nothing to decide. The strict greater-than stays the only test for a record: a tie goes to the other branch, shows "0" and does not light the mark, in line with the fact that a tie does not write a new best either.

The two new widgets are public fields like promotion and the labels, so they are assigned in the scene. Existing layouts do not have them, and the scene setup outside this class reaches the screen for its promotion object, so screens built without the new widgets certainly have to keep working. I check each one before touching it. That makes them independent as well: a layout can use only the mark, only the gap label, both or neither. I prefer this to rewriting the text of bestScoreLabel, because that would alter what every current layout shows.

A first run deserves a thought. If the stored best starts at 0, which is probably the default, a first run of 500 lights the mark and reads "+500". I leave that as it is: the run does become the best score, and treating it specially would need a rule nobody has asked for. I also keep to the score. The distance and banana bests are not written in this block, so they are probably already updated by the time the screen opens, and the old values could not be recovered here.

The rest of the recording keeps its order: the best is stored before timesPlayed is raised and the profile is saved, and the score, distance and banana labels get the same texts. setPromotionActive, which is called from outside, is untouched, and the new display method simply sits in front of it. The class comment describes what the screen shows, so it has to mention the comparison too.

A test should store a best of 1000, show the screen with a score of 1200, and expect the mark on and "+200", with the stored best at 1200. It should then enable the screen again without a new run and expect the same two results, since that is the case a naive version gets wrong. Further cases should pin 700 giving "-300" with the mark off, 1000 giving "0" with the mark off, and a screen with neither widget assigned opening without an exception.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// End-of-run screen: the run's score, distance and bananas kept by GuiController.commitStats,
-/// beside the bests. On its first showing after a run it records the run (best score, runs
+/// beside the bests, and how far the run beat or missed the best score that stood before it.
+/// On its first showing after a run it records the run (best score, runs
 /// played, save), publishes the distance and shows the game-over ad; it offers BKAdManager's
 /// current promo, and gives back the info bar's shop buttons that the missions screen hid.
 /// </summary>
@@ -15,8 +16,15 @@
 	public UILabel bestDistanceLabel;
 	public UILabel bestBananasLabel;
 	public GameObject promotion;
+	/// <summary>Optional: active while the run on screen is one that set a new best score.</summary>
+	public GameObject newBestMark;
+	/// <summary>Optional: the run's score less the earlier best, such as "+200" or "-300".</summary>
+	public UILabel bestGapLabel;
 
 	private bool _runRecorded = false;
+	// Taken when the run is recorded, as the earlier best is overwritten then.
+	private bool _beatBestScore = false;
+	private string _bestGapText;
 
 	protected override void onEnableActions()
 	{
@@ -26,7 +34,14 @@
 			_runRecorded = true;
 			if (gui.TempScore > ProfileManager.getData(ProfileData.bestScore))
 			{
+				_beatBestScore = true;
+				_bestGapText = "+" + (gui.TempScore - ProfileManager.getData(ProfileData.bestScore));
 				ProfileManager.setData(ProfileData.bestScore, gui.TempScore);
+			}
+			else
+			{
+				_beatBestScore = false;
+				_bestGapText = (gui.TempScore - ProfileManager.getData(ProfileData.bestScore)).ToString();
 			}
 			ProfileManager.addData(ProfileData.timesPlayed, 1);
 			ProfileManager.saveData(true);
@@ -38,6 +53,7 @@
 		distanceLabel.text = gui.TempDistance + "m";
 		bananasLabel.text = gui.TempBananas.ToString();
 		bestScoreLabel.text = ProfileManager.getData(ProfileData.bestScore).ToString();
+		showBestComparison();
 		bestDistanceLabel.text = ProfileManager.getData(ProfileData.bestDistance) + "m";
 		bestBananasLabel.text = ProfileManager.getData(ProfileData.bananaBest).ToString();
 
@@ -61,6 +77,22 @@
 			case BKAdManager.PromoType.HEART_VIDEO: return show && ads.canShowHeartPromo();
 		}
 		return show;
+	}
+
+	/// <summary>
+	/// How the run fared against the best score that stood before it. A layout may leave out
+	/// either widget or both.
+	/// </summary>
+	private void showBestComparison()
+	{
+		if (newBestMark != null)
+		{
+			newBestMark.SetActive(_beatBestScore);
+		}
+		if (bestGapLabel != null)
+		{
+			bestGapLabel.text = _bestGapText;
+		}
 	}
 
 	public void setPromotionActive(bool active)
